Placing a tile on the mat currently makes everything jump. The mat is rebuilt one slot wider, the end blocks teleport to the new edges, and every placed tile snaps to its new spot in one frame. Opening and closing the gap under a dragged tile also happens in one frame. For a children's ordering game this looks abrupt, and it is hard to follow where the dropped tile went. The mat, its end blocks and the tiles should glide to their new places at a speed that can be configured. Setting that speed to zero should keep today's instant behaviour. A new round should still start with the mat already in its final shape.

Today every layout change writes final positions straight away. DisplayMat works out the new width, backSize = (numPlacedTiles + 1) * tileSpace. It destroys the old quad and its mesh, builds a new quad with CreateQuad, and sets leftBlock and rightBlock exactly on the new edges. PlaceTiles and PlaceUnadjustedTiles then assign each placedTiles[ii].position directly. PassingOver runs on every drag frame and reaches PlaceTiles, so a gap opens or closes in a single frame. CanPlace ends in DisplayMat(-1), so an accepted drop teleports the dropped tile, every neighbour and both end blocks in one step.

The cause is that the code has only one idea of "where a thing is": its transform. There is nothing between the layout maths and the transforms, so nothing can be eased. I want to split the two. The layout code should compute targets, and a per-frame step should move the visible objects towards those targets.

For tiles I store targets as x offsets from the mat centre in a new array parallel to placedTiles and tilesId. Offsets rather than world positions fit because the existing maths is already written as transform.position plus an x term (-half + tileSpace * ii, or -half + newSpace * ii). The loops keep their arithmetic and write into the offset array instead of into positions. A helper adds transform.position back when a target is needed. In CanPlace the insertion loop does not need to shift offsets. DisplayMat(-1) right after it recomputes every offset through PlaceUnadjustedTiles.

For the mat I keep backSize as the logical width that CheckOver and ObtainTilePosition measure against. I add shownBackSize, the width actually drawn, which follows backSize. The end blocks should always sit on the drawn edges, so one method does all of it: it reshapes the quad to shownBackSize and puts leftBlock and rightBlock at plus and minus half of it. The animation step then only moves a single number for the mat, and the blocks can never drift away from the quad.

The code suggests another route: keep destroying and rebuilding the quad, just with an interpolated width each frame. That would create and destroy a mesh every frame during a transition, which is wasteful and churns memory. Instead the quad is created once, the first time DisplayMat runs, and its mesh is kept. Later width changes rewrite the four vertices and the uv array in place and call RecalculateBounds. CreateQuad itself stays as it is and only gives the initial shape. The uv repeat becomes shownBackSize / tileSpace, so at rest it equals the integer width the old code passed. During growth the texture keeps one repeat per tileSpace of drawn width instead of stretching. The mesh now lives as long as the mat, so the mat destroys it in OnDestroy. The old per-redraw Destroy of the mesh goes away, and its comment has to change with it.

I drive the motion from Update. moveSpeed is in world units per second. Tiles use Vector3.MoveTowards with step = moveSpeed * Time.deltaTime. The width uses Mathf.MoveTowards with twice the step, so each edge, and therefore each end block, also travels at moveSpeed. A flag, moving, is set whenever PlaceTiles sets new targets and cleared once the width and every tile have reached their targets. Outside transitions, Update does nothing and does not keep writing positions. Whatever the game does with the tiles after a round, such as destroying them or moving them somewhere else, is not fought by the mat every frame. Update also skips null entries in placedTiles, because a destroyed tile compares equal to null. This matters because the tiles probably get cleaned up by OrdenarUno before the next Prepare.

The instant mode must behave like today, including immediacy. That means not waiting for the next Update. When moveSpeed is zero or less, PlaceTiles ends with a snap that writes the width, the blocks and every tile target at once. A CanPlace or PassingOver call then leaves everything in place when it returns, just as the old DisplayMat and PlaceTiles did. If moveSpeed is lowered to zero in the middle of a transition, Update snaps too rather than stalling with a zero step.

Prepare needs care. A new round must not show the mat shrinking from the previous round's width. The end blocks should be on the edges straight after Prepare, as they are now. So Prepare allocates the offset array, runs DisplayMat(-1) as before, and then snaps unconditionally. That also clears moving. The snap guards against a missing mesh. Before Prepare has ever run, a PassingOver call in instant mode reaches PlaceTiles with no quad yet. The old code just returned there for zero tiles, and the new code must not crash either.

PlaceTiles gets reorganised, though its meaning is kept. The early return for zero tiles used to skip everything. Now the layout part is skipped, but the snap or the moving flag still applies, because with zero tiles the mat width and the blocks still need placing. adjusted is still only updated when there are tiles, as before. The gap-opening branch moves into its own method so that PlaceTiles reads as "compute targets, then apply or animate". The clamp of spacePosition to numPlacedTiles and the slot-centre formula stay unchanged.

Take an example with tileSpace 60 and moveSpeed 400. Two tiles are placed, so backSize is 180 and PlaceUnadjustedTiles gives newSpace 90 and half 45, with tiles at -45 and 45. A third tile is accepted between them. Today, in the same call, backSize becomes 240, the blocks jump from ±90 to ±120, and the tiles jump to -80, 0 and 80 (newSpace 80, half 80). Under the new lines the targets are the same, but the drawn width moves 800 units per second from 180 to 240 and settles in 0.075 seconds. The first tile moves 35 units, from -45 to -80, in under a tenth of a second. The dropped tile glides from wherever it was released to 0. With moveSpeed 0 the result right after CanPlace is identical to today's.

A second example concerns dragging. With three tiles at rest (-80, 0, 80) and the pointer over slot 1, PlaceAdjustedTiles sets offsets -90, 30 and 90 (half 90). Today the tiles jump there. Now they slide, and when the pointer leaves the mat, PassingOver's PlaceTiles(-1) slides them back. The drop logic is untouched: CheckOver and ObtainTilePosition still use backSize, and the ordering checks in CanPlace are the same. So which drops are accepted does not depend on how far an animation has got. During a transition, though, the pointer can count as over the mat a little beyond the edge currently drawn. EndedByPlay is still called in the same call as the last accepted drop, so the final tiles may still be gliding when OrdenarUno learns the round ended. O1TileMovement probably stops moving a tile once CanPlace returns true; that still has to be checked. If it kept setting the position, it would fight the glide.

Tests should pin down several things. Right after Prepare, the blocks are at ±tileSpace/2 from the mat centre, whatever moveSpeed is. With moveSpeed 0, tile and block positions right after CanPlace match the old values, for example -80, 0 and 80 for three tiles at 60. With a positive speed, positions after CanPlace are still the old ones, and after enough frames they reach the targets and stop being written. A destroyed tile in placedTiles must not throw during Update.

@@ -2,7 +2,9 @@
  * Keeps the mat where dragged tiles are dropped in order. Prepare sizes the slot arrays and draws
  * an empty mat. While a tile is dragged, PassingOver opens a gap at the slot under the pointer. A
  * drop goes through CanPlace: an accepted tile is inserted into the sorted arrays, the score
- * rises, and the mat is redrawn one slot wider, which moves both end blocks and every placed tile.
+ * rises, and the mat is made one slot wider, which moves both end blocks and every placed tile.
+ * Layout changes only set targets; the mat edges, end blocks and tiles glide to them at moveSpeed,
+ * or jump at once when moveSpeed is zero or less.
  * When the last tile is placed, OrdenarUno is told the round ended.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public float tileBorder = 25;
 	public Material backMaterial;
 	public int okPoints = 5;
+	/// <summary>
+	/// Speed in world units per second at which tiles and the mat edges, with their end blocks,
+	/// glide to new places; zero or less moves them at once.
+	/// </summary>
+	public float moveSpeed = 400;
 	// Public variables
 	[System.NonSerialized]
 	public OrdenarUno ordenarUno;
@@ -23,11 +30,19 @@
 	public Transform rightBlock;
 	private GameObject back;
 	/// <summary>
+	/// Mesh of the back quad; it is reshaped in place whenever the drawn width changes.
+	/// </summary>
+	private Mesh backMesh;
+	/// <summary>
 	/// placedTiles and tilesId are parallel arrays. Only the first numPlacedTiles entries count,
 	/// and they are kept in ascending id order.
 	/// </summary>
 	private Transform[] placedTiles;
 	private int[] tilesId;
+	/// <summary>
+	/// Target x offset from the mat centre for each placed tile, parallel to placedTiles.
+	/// </summary>
+	private float[] tileOffsets;
 	private int numPlacedTiles;
 	private int maxTiles;
 	/// <summary>
@@ -40,6 +55,15 @@
 	/// ObtainTilePosition measure against it.
 	/// </summary>
 	private float backSize;
+	/// <summary>
+	/// Width the mat is drawn at right now. It follows backSize, and the end blocks always sit on
+	/// its edges.
+	/// </summary>
+	private float shownBackSize;
+	/// <summary>
+	/// True while the drawn width or some tile has not yet reached its target.
+	/// </summary>
+	private bool moving;
 
 	/// <summary>
 	/// Must run before any drop, with the round's tile count; resetting numPlacedTiles drops every
@@ -49,87 +73,181 @@
 	{
 		placedTiles = new Transform[numTiles];
 		tilesId = new int[numTiles];
+		tileOffsets = new float[numTiles];
 		numPlacedTiles = 0;
 		maxTiles = numTiles;
 		DisplayMat(-1);
+		// A new round starts with the mat already at its final size.
+		SnapToTargets();
 	}
 		
 	/// <summary>
 	/// spacePosition is the slot to leave empty, or -1 for none. The mat always has one more slot
-	/// than placed tiles; e.g. 3 tiles at tileSpace 60 give width 4 and backSize 240.
+	/// than placed tiles; e.g. 3 tiles at tileSpace 60 give width 4 and backSize 240. backSize is
+	/// the width the mat is heading for; the drawn width and the end blocks follow it.
 	/// </summary>
 	private void DisplayMat(int spacePosition)
 	{
 		int width = numPlacedTiles + 1;
 		backSize = width * tileSpace;
-		// The quad is rebuilt because its size changes, and its mesh is destroyed together with
-		// the object.
-		if (back != null)
-		{
-			Destroy(back.GetComponent<MeshFilter>().mesh);
-			Destroy(back);
-		}
-		back = CreateQuad("Back", backSize, backHeight, backMaterial, width);
-		back.transform.parent = transform;
-		back.transform.position = transform.position;
-		
-		// The end blocks sit exactly on the mat's left and right edges.
-		float half = backSize/2;
+		// The quad is built once and reshaped as the mat grows, so its mesh lives as long as the
+		// mat does.
+		if (back == null)
+		{
+			back = CreateQuad("Back", backSize, backHeight, backMaterial, width);
+			back.transform.parent = transform;
+			back.transform.position = transform.position;
+			backMesh = back.GetComponent<MeshFilter>().mesh;
+			shownBackSize = backSize;
+		}
+
+		PlaceTiles(spacePosition);
+	}
+
+	/// <summary>
+	/// Sets the target of every placed tile, leaving slot spacePosition empty, or spreading the
+	/// tiles over the mat when it is -1. Without animation the targets are applied at once.
+	/// </summary>
+	private void PlaceTiles(int spacePosition)
+	{
+		if (numPlacedTiles > 0)
+		{
+			adjusted = (spacePosition >= 0);
+			if (adjusted)
+			{
+				PlaceAdjustedTiles(spacePosition);
+			}
+			else
+			{
+				PlaceUnadjustedTiles();
+			}
+		}
+		if (moveSpeed <= 0)
+		{
+			SnapToTargets();
+		}
+		else
+		{
+			moving = true;
+		}
+	}
+
+	private void PlaceAdjustedTiles(int spacePosition)
+	{
+		// A slot past the end is clamped, so the gap goes after the last tile.
+		if (spacePosition > numPlacedTiles)
+		{
+			spacePosition = numPlacedTiles;
+		}
+		// Slot k is centred at -half + tileSpace*k; e.g. 3 tiles at 60 give centres -90, -30, 30,
+		// 90, and tiles from spacePosition on move one slot to the right.
+		float half = tileSpace * numPlacedTiles / 2.0f;
+		for (int ii = 0; ii < spacePosition; ii++)
+		{
+			tileOffsets[ii] = -half + tileSpace * ii;
+		}
+		for (int ii = spacePosition; ii < numPlacedTiles; ii++)
+		{
+			tileOffsets[ii] = -half + tileSpace * (ii + 1);
+		}
+	}
+
+	/// <summary>
+	/// With no gap, the tiles spread across the whole mat: newSpace = tileSpace*(n+1)/n, so 3 tiles
+	/// at 60 get spacing 80 and sit at -80, 0 and 80.
+	/// </summary>
+	private void PlaceUnadjustedTiles()
+	{
+		float newSpace = tileSpace * (numPlacedTiles + 1) / numPlacedTiles;
+		float half = newSpace * (numPlacedTiles - 1) / 2.0f;
+		for (int ii = 0; ii < numPlacedTiles; ii++)
+		{
+			tileOffsets[ii] = -half + newSpace * ii;
+		}
+	}
+
+	private Vector3 TileTarget(int index)
+	{
+		Vector3 pos = transform.position;
+		pos.x += tileOffsets[index];
+		return pos;
+	}
+
+	/// <summary>
+	/// Puts the drawn width, the end blocks and every placed tile on their targets at once.
+	/// </summary>
+	private void SnapToTargets()
+	{
+		moving = false;
+		if (backMesh == null) { return; }
+		shownBackSize = backSize;
+		ApplyMatWidth();
+		for (int ii = 0; ii < numPlacedTiles; ii++)
+		{
+			if (placedTiles[ii] == null) { continue; }
+			placedTiles[ii].position = TileTarget(ii);
+		}
+	}
+
+	/// <summary>
+	/// Glides the drawn width and every placed tile towards their targets. Each edge, and so each
+	/// end block, moves at moveSpeed, which makes the width change twice as fast.
+	/// </summary>
+	private void Update()
+	{
+		if (!moving) { return; }
+		if (moveSpeed <= 0)
+		{
+			SnapToTargets();
+			return;
+		}
+		float step = moveSpeed * Time.deltaTime;
+		shownBackSize = Mathf.MoveTowards(shownBackSize, backSize, 2 * step);
+		ApplyMatWidth();
+		bool arrived = (shownBackSize == backSize);
+		for (int ii = 0; ii < numPlacedTiles; ii++)
+		{
+			if (placedTiles[ii] == null) { continue; }
+			Vector3 target = TileTarget(ii);
+			Vector3 pos = Vector3.MoveTowards(placedTiles[ii].position, target, step);
+			placedTiles[ii].position = pos;
+			if (pos != target)
+			{
+				arrived = false;
+			}
+		}
+		moving = !arrived;
+	}
+
+	/// <summary>
+	/// Reshapes the quad to shownBackSize and puts the end blocks exactly on its left and right
+	/// edges. u keeps one repeat per tileSpace of drawn width.
+	/// </summary>
+	private void ApplyMatWidth()
+	{
+		float half = shownBackSize / 2;
+		backMesh.vertices = new Vector3[] { new Vector3(-half, -backHeight/2, 0),
+			new Vector3(half, -backHeight/2, 0),
+			new Vector3(half,  backHeight/2, 0),
+			new Vector3(-half,  backHeight/2, 0)
+		};
+		float repeatCount = shownBackSize / tileSpace;
+		backMesh.uv = new Vector2[] {	new Vector2(0, 0), new Vector2(repeatCount, 0), new Vector2(repeatCount, 1), new Vector2(0, 1) };
+		backMesh.RecalculateBounds();
+
 		Vector3 pos = transform.position;
 		pos.x -= half;
 		leftBlock.position = pos;
 		pos = transform.position;
 		pos.x += half;
 		rightBlock.position = pos;
-
-		PlaceTiles(spacePosition);
-	}
-
-	private void PlaceTiles(int spacePosition)
-	{
-		if (numPlacedTiles == 0) { return; }
-		adjusted = (spacePosition >= 0);
-		if (!adjusted) 
-		{ 
-			PlaceUnadjustedTiles();
-			return; 
-		}
-		
-		// A slot past the end is clamped, so the gap goes after the last tile.
-		if (spacePosition > numPlacedTiles)
-		{
-			spacePosition = numPlacedTiles;
-		}
-		// Slot k is centred at -half + tileSpace*k; e.g. 3 tiles at 60 give centres -90, -30, 30,
-		// 90, and tiles from spacePosition on move one slot to the right.
-		float half = tileSpace * numPlacedTiles / 2.0f;
-		for (int ii = 0; ii < spacePosition; ii++)
-		{
-			Vector3 pos = transform.position;
-			pos.x += -half + tileSpace * ii;
-			placedTiles[ii].position = pos;
-		}
-		for (int ii = spacePosition; ii < numPlacedTiles; ii++)
-		{
-			Vector3 pos = transform.position;
-			pos.x += -half + tileSpace * (ii + 1);
-			placedTiles[ii].position = pos;
-		}
-	}
-
-	/// <summary>
-	/// With no gap, the tiles spread across the whole mat: newSpace = tileSpace*(n+1)/n, so 3 tiles
-	/// at 60 get spacing 80 and sit at -80, 0 and 80.
-	/// </summary>
-	private void PlaceUnadjustedTiles()
-	{
-		float newSpace = tileSpace * (numPlacedTiles + 1) / numPlacedTiles;
-		float half = newSpace * (numPlacedTiles - 1) / 2.0f;
-		for (int ii = 0; ii < numPlacedTiles; ii++)
-		{
-			Vector3 pos = transform.position;
-			pos.x += -half + newSpace * ii;
-			placedTiles[ii].position = pos;			
+	}
+
+	private void OnDestroy()
+	{
+		if (backMesh != null)
+		{
+			Destroy(backMesh);
 		}
 	}
 	
@@ -238,7 +356,8 @@
 		tilesId[newPosition] = tileId;
 		ordenarUno.IncScore(okPoints);
 		numPlacedTiles++;
-		// Redraws with no gap, spreading the tiles over the mat that is now one slot wider.
+		// Redraws with no gap; the tiles, the dropped one included, head for their spread-out
+		// places on the mat that is now one slot wider.
 		DisplayMat(-1);
 		if(numPlacedTiles == maxTiles)
 		{
